The hex outputs of colours break for values outside 0..1. HDR colours and colours produced by arithmetic often have channels above 1 or below 0. ToHex and Tag then emit three-digit or eight-digit groups, or for NaN a group like 80000000, instead of two hex digits per channel. The resulting strings are malformed and cannot be parsed back. Every channel should always come out as exactly two hex digits, saturating at 00 and FF. Tag should also treat an alpha above 1 as opaque, just as it treats an alpha of exactly 1.

Both ToHex and Tag turn each channel into an integer with Mathf.RoundToInt(255 * channel) and format it with {n:X2}. The X2 specifier sets a minimum width, not a maximum. It pads small values to two digits but never truncates large ones. That only works while the channel lies in 0..1, and nothing here checks that. A UnityEngine.Color is just four floats. HDR colours, sums of colours and lerps past their ends all produce channels outside that range.

Take Color(1.5, 0, -0.2, 1). For red, 255 * 1.5 is 382.5, which rounds to 382 and prints as "17E". For blue, 255 * -0.2 is about -51. Hex formatting of a negative int prints its two's complement, "FFFFFFCD". ToHex then returns "0x17E00FFFFFFCDFF", a string of the wrong length with the channel boundaries lost. Tag sees alpha equal to 1 and returns "[#17E00FFFFFFCD]". A NaN channel is worse: RoundToInt of NaN gives int.MinValue, which prints as "80000000".

Tag has a second, smaller problem. The opaque short form is chosen by aCol.a == 1.0f. An alpha of 1.2 therefore takes the eight-digit branch, and 255 * 1.2 rounds to 306, or "132". Color(1, 0, 0, 1.2) gives "[#FF0000132]". That string is malformed, and it is also inconsistent: the colour is at least as opaque as one with alpha 1, which gets the six-digit form.

The natural fix is to saturate each channel before converting it to a byte. Values at or below 0 map to 00 and values at or above 1 map to FF. This is what any renderer or texture format does when it stores the colour in eight bits per channel, so the string describes the colour that would actually be displayed. Failing loudly on out-of-range input is the other option, but these methods are used for display and debugging text. An exception there would be far more disruptive than a saturated value.

The file already has a Clamp01(ref Color) method, and calling it on a copy of the colour looks tempting. It does not handle NaN, though. Mathf.Clamp01 returns NaN unchanged because both its comparisons are false, so NaN would still reach RoundToInt. The same clamp-round-format step is also needed in eleven call sites across the two methods. I will therefore add one private helper, ChannelToByte. It maps NaN to 0, clamps with Mathf.Clamp01, and rounds 255 times the result exactly as the present code does. Infinities need no special case: Mathf.Clamp01 sends +∞ to 1 and −∞ to 0.

For channels already inside 0..1, Mathf.Clamp01 returns the value untouched. The product and the rounding are then the same expression as before, so every colour that formats correctly today formats identically afterwards. Opaque red still gives "0xFF0000FF" from ToHex and "[#FF0000]" from Tag, so the comment in ToHex stays true. I will extend that comment with a note that the result now always has a fixed length.

For Tag's branch choice I will change the test to aCol.a >= 1.0f, so any alpha of 1 or more uses the six-digit opaque form. I considered testing the rounded byte against 255 instead. That would make 0.999 switch from "[#RRGGBBFF]" to the short form, which is a visible change for in-range input that this fix does not need. The existing comment explicitly says 0.999 keeps the eight-digit form, so I keep that behaviour and only rewrite the comment to match the new comparison. A NaN alpha fails the >= test, takes the long branch, and its alpha is written as 00, which agrees with the helper treating NaN as zero.

After the change, the example colour Color(1.5, 0, -0.2, 1) gives "0xFF0000FF" from ToHex and "[#FF0000]" from Tag. Color(1, 0, 0, 1.2) gives "[#FF0000]" from Tag and "0xFF0000FF" from ToHex, where it used to give "0xFF0000132". A colour with a NaN green channel, such as Color(1, NaN, 0, 0.5), gives "0xFF000080" from ToHex instead of embedding "80000000".

Nothing else in the file needs to follow. ToHslStr formats floats with f4 and has no width issue. The HSL and Y'DbDr setters already clamp through Mathf.Clamp01 or the constructor of their inputs, and the comparison methods do not format anything. The helper is private, so no public name changes. Both public methods keep their signatures and keep returning the same strings for well-formed colours.

Tests should pin down several cases. A channel of 1.5 must print FF and a channel of -0.2 must print 00 in both methods. A NaN channel must print 00. An alpha of 1.2 must select Tag's six-digit form. An alpha of 0.999 must still produce the eight-digit form ending in FF. An ordinary in-range colour such as (0.5, 0.25, 0.75, 1) must produce the same string before and after the change: "0x8040BFFF" from ToHex (255 · 0.75 = 191.25 → 191 = BF). The results should also be checked for length, ten characters for ToHex and nine or eleven for Tag, since a fixed length is the guarantee being added.

@@ -28,6 +28,22 @@
             {1, +0.6645032f,     -1.9839761e-05f},
         };
 
+        /// <summary>
+        /// Converts one channel to the 0..255 range used by the hex strings. Values outside 0..1
+        /// (HDR colours, results of colour arithmetic) are clamped and NaN is written as 0, so
+        /// every channel always takes exactly two hex digits.
+        /// </summary>
+        /// <param name="aValue">Channel value, normally 0..1</param>
+        /// <returns>Integer in 0..255</returns>
+        private static int ChannelToByte(float aValue)
+        {
+            if (float.IsNaN(aValue))
+            {
+                return 0;
+            }
+            return Mathf.RoundToInt(255 * Mathf.Clamp01(aValue));
+        }
+
 		/// <summary>
 		/// Returns String of Color.r,Color.g,Color.b,Color.a to hex val
 		/// </summary>
@@ -35,12 +51,13 @@
 		/// <returns>String</returns>
 	    public static string ToHex(this Color aCol)
 	    {
-		    // Alpha is included, so opaque red gives "0xFF0000FF".
+		    // Alpha is included, so opaque red gives "0xFF0000FF". Channels outside 0..1 are
+		    // clamped first, so the result is always ten characters long.
 		    return String.Format("0x{0:X2}{1:X2}{2:X2}{3:X2}", 
-		                         Mathf.RoundToInt(255 * aCol.r),
-		                         Mathf.RoundToInt(255 * aCol.g),
-		                         Mathf.RoundToInt(255 * aCol.b),
-		                         Mathf.RoundToInt(255 * aCol.a));
+		                         ChannelToByte(aCol.r),
+		                         ChannelToByte(aCol.g),
+		                         ChannelToByte(aCol.b),
+		                         ChannelToByte(aCol.a));
 	    }
 
 
@@ -65,20 +82,21 @@
 		/// <returns>String</returns>
 	    public static string Tag(this Color aCol)
 	    {
-		    // Exact comparison, so an alpha of 0.999 still writes the eight-digit form.
-		    if(aCol.a == 1.0f)
+		    // Only an alpha of 1 or more counts as opaque, so an alpha of 0.999 still writes the
+		    // eight-digit form. Channels outside 0..1 are clamped, so each takes two hex digits.
+		    if(aCol.a >= 1.0f)
 		    {
 			    return String.Format("[#{0:X2}{1:X2}{2:X2}]", 
-			                         Mathf.RoundToInt(255 * aCol.r),
-			                         Mathf.RoundToInt(255 * aCol.g),
-			                         Mathf.RoundToInt(255 * aCol.b));
+			                         ChannelToByte(aCol.r),
+			                         ChannelToByte(aCol.g),
+			                         ChannelToByte(aCol.b));
 		    }else
 		    {
 			    return String.Format("[#{0:X2}{1:X2}{2:X2}{3:X2}]", 
-			                         Mathf.RoundToInt(255 * aCol.r),
-			                         Mathf.RoundToInt(255 * aCol.g),
-			                         Mathf.RoundToInt(255 * aCol.b),
-			                         Mathf.RoundToInt(255 * aCol.a));
+			                         ChannelToByte(aCol.r),
+			                         ChannelToByte(aCol.g),
+			                         ChannelToByte(aCol.b),
+			                         ChannelToByte(aCol.a));
 		    }
 	    }
 
